A quick match can hang forever. When two players start a quick match at almost the same moment, both random joins can fail, so each creates its own room and waits alone. Each is then invisible to the other's search. Nothing ever moves either of them: they keep playing the practice mini game until someone gives up.

A quick-match player who has waited alone for a while should leave the room and search again, so players stuck this way can find each other. The practice game should keep going during the search, not restart. Friend and MSports matches should not change.

A quick match starts in OnConnectedToMaster with PhotonNetwork.JoinRandomRoom. If no open, visible room exists, OnPhotonRandomJoinFailed creates a visible two-player room with CreateRoom. OnJoinedRoom then moves to STATE.WAIT, shows the mini game while the room holds fewer than ROOM_MAX_PLAYERS, and calls CheckRival. From then on, only OnPhotonPlayerConnected can move the client forward. Nothing in STATE.WAIT ever leaves the room or searches again.

That is the gap. Take two clients A and B that reach OnConnectedToMaster at almost the same moment. Both random joins look for an open room and find none, because neither room exists yet. Both get OnPhotonRandomJoinFailed and both create a room. Each now sits in WAIT with a playerList of length 1. Each is waiting for a random join that the other will never make, because the other has already stopped searching. With the present lines, both wait indefinitely and only the return button ends it. FRIEND and MSPORTS do not have this problem, since JoinOrCreateRoom with the same ROOM_PASSWORD puts both clients in the same named room. MSPORTS also has its own timeout from MsportsManager.

The fix I want is narrow. A QUICK client that has been alone in its room longer than some time closes the room, leaves it, and starts the search again from JoinRandomRoom. A search that follows another client's room creation will find that room. I am not adding a general matching timeout that gives up and shows the failure dialog. That would end the wait but not match the two players, and the point is to get them into one room.

The timer lives in Update, after the back-key check, in a new UpdateRejoin. It does nothing unless matchKind is QUICK, mState is WAIT, PhotonNetwork.inRoom is true and playerList.Length is below ROOM_MAX_PLAYERS. Otherwise it adds Time.unscaledDeltaTime to mWaitTime. Once mWaitTime reaches mRejoinWaitTime, it sets PhotonNetwork.room.IsOpen to false, sets the state to a new STATE.REJOIN, and calls PhotonNetwork.LeaveRoom. I use unscaled time because the matching is network work and should not slow down or stop if the practice game's pause touches the time scale; whether it does still has to be checked. Update already returns early while mSceneTitle.NowFadeFlg is set, so the timer also stands still during a fade. That is harmless.

The wait must be random, not fixed. If both stuck clients used the same fixed interval, they would leave at the same moment. They would then run the same race again: both random joins fail, both create rooms, and it repeats. So each entry into a room draws a fresh mRejoinWaitTime with Random.Range between REJOIN_WAIT_MIN and REJOIN_WAIT_MAX, which are 10 and 20 seconds. The file already uses UnityEngine's Random.Range for the stage, eraser and first turn, so nothing new is needed. The draw happens in a small ResetRejoinTimer, which OnEnable and OnJoinedRoom both call.

For example, with today's lines, A and B stay in WAIT with one player each for as long as they are left there. With the new lines, say A draws 12.3 seconds and B draws 17.8. At 12.3 seconds, A closes its empty room, leaves, and goes back through OnConnectedToMaster to JoinRandomRoom. B's room is still open and visible, so A joins it. B's OnPhotonPlayerConnected runs CheckRival and both go into EXCHANGE. B's UpdateRejoin stops at once because its state is no longer WAIT. If the two draws happen to be very close and both leave together, the race simply runs again with new draws. The chance of it repeating many times in a row is small.

STATE.REJOIN exists so that the leave-and-search-again path does not reuse CONNECT, whose meaning is a first connection. After LeaveRoom, PUN probably returns to the master server and calls OnConnectedToMaster again. The first connection already arrives there, so the lobby setting that makes it so is probably the same one in use after a leave; that still has to be checked on the current PUN setup. For this to work, OnConnectedToMaster must accept REJOIN as well as CONNECT. From there, nothing is new: the state becomes JOIN, the status text is set to "対戦相手を探しています" again (the same text it already showed), and JoinRandomRoom or the CreateRoom fallback runs as before.

REJOIN also has to count as matching wherever the file lists matching states. OnDisable leaves Photon when hidden in CONNECT, JOIN, WAIT or EXCHANGE, so REJOIN joins that list. Otherwise, a window hidden in the short gap between leaving the room and reaching the master would leave the connection open. OnDisconnectedFromPhoton treats a drop in JOIN, WAIT or EXCHANGE as a failure. A drop during REJOIN comes after the connection was made, so it belongs there too. Failed and ClickReturnButton need no change: Failed excludes only NONE, START, FAILED and RETURN, and the return button refuses only in START and RETURN. In REJOIN both behave as in any other matching state. For the return button, LeavePhoton skips LeaveRoom when not in a room and still disconnects.

The mini game is the second concern. Today OnJoinedRoom calls ShowMiniGame whenever the room is not full, and ShowMiniGame destroys and re-instantiates the practice window. Without a change, each search would restart the practice from the beginning, every 10 to 20 seconds. So OnJoinedRoom only shows it when mMiniGame is null. After a search, the old instance is still alive, because nothing in the REJOIN path hides it. On a first join, mMiniGame has either never been set or was destroyed by an earlier HideMiniGame. Unity's null comparison reports a destroyed object as null by then, so the first showing still happens. The pause menu's Retry still calls ShowMiniGame directly, so its restart is unaffected. A pause the player set inside the practice game is also left alone by the search, which is right because the game itself carries on.

There is one narrow race. A rival could join the room in the same moment this client decides to leave. UpdateRejoin checks playerList.Length in the same frame before leaving, and it sets IsOpen to false before LeaveRoom, as CheckRival does for a full room. Since operations reach the server in order, the room is closed before it is left, which shortens the window. If a rival does get in just before that, the rival sees OnPhotonPlayerDisconnected in EXCHANGE and fails as it does today when a rival leaves early. I am keeping that behaviour rather than widening this change.

The class summary gets one sentence about the QUICK search-again behaviour so the overview stays true. The STATE enum gets REJOIN with a comment in the existing style. Two constants and two fields go next to their neighbours with Japanese comments, matching the file.

Nothing a caller uses changes. MAX_ERASER_NO, MAX_STAGE_NO and the other public constants keep their values. matchKind, ROOM_PASSWORD, PREF_BATTLE_FLG, ClickReturnButton and ShowMiniGame keep their signatures. The RPCs and the profile strings exchanged between clients are untouched, so a client with this change and one without still match. The older client just never searches again on its own side.

A test should pin down several points. A QUICK client alone in WAIT leaves the room once mWaitTime passes the drawn interval and ends up back in JOIN through OnConnectedToMaster. A FRIEND or MSPORTS client alone in WAIT never leaves, however long it waits. A client with a rival in the room never leaves. The mini game instance survives a leave and rejoin as the same object. Each drawn interval lies within REJOIN_WAIT_MIN and REJOIN_WAIT_MAX.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Title：対戦接続画面（マッチング）
 /// Connects through Photon, joins a random room (QUICK) or the room named by ROOM_PASSWORD
-/// (FRIEND, MSPORTS), and shows the practice mini game until a rival is in the room. The two
+/// (FRIEND, MSPORTS), and shows the practice mini game until a rival is in the room. A QUICK
+/// client left alone in its room for a while leaves it and searches again. The two
 /// profiles are then exchanged by RPC; the master client (PLAYER_1) picks the stage, the first
 /// turn and the eraser and sends them with both profiles, so both clients set the same values
 /// before going to MAIN.
@@ -33,6 +34,7 @@
 		START,			// 対戦開始（MAINへ遷移中）
 		FAILED,			// 通信失敗
 		RETURN,			// 戻るボタンが押された
+		REJOIN,			// QUICK: ルームを出て対戦相手を探し直している
 	}
 
 	#region 定数
@@ -58,6 +60,10 @@
 
 	// 1ルームの人数
 	private const byte ROOM_MAX_PLAYERS = 2;
+
+	// QUICK: 一人で待つ時間の範囲（秒）。過ぎたらルームを出てランダム入室からやり直す
+	private const float REJOIN_WAIT_MIN = 10.0f;
+	private const float REJOIN_WAIT_MAX = 20.0f;
 	#endregion
 
 	#region static
@@ -96,6 +102,11 @@
 	// 対戦開始を送信したか（マスターのみ）
 	private bool mSendStartFlg = false;
 
+	// 一人で待っている時間（QUICKのみ）
+	private float mWaitTime = 0.0f;
+	// この時間を過ぎたら探し直す（QUICKのみ。入室のたびに決め直す）
+	private float mRejoinWaitTime = 0.0f;
+
 	#region 起動時処理
 	private void OnEnable()
 	{
@@ -104,6 +115,7 @@
 		mRivalProfile = null;
 		mSendStartFlg = false;
 		mReconnectFlg = false;
+		ResetRejoinTimer();
 
 		// The mini game is shown once this client waits alone in a room (OnJoinedRoom).
 		mStatusText.text = "サーバーに接続しています";
@@ -125,7 +137,7 @@
 		// The practice goes with this window, whichever way it is left.
 		HideMiniGame();
 		// Hidden while still matching: the connection is not left open in the background.
-		if( mState == STATE.CONNECT || mState == STATE.JOIN || mState == STATE.WAIT || mState == STATE.EXCHANGE )
+		if( mState == STATE.CONNECT || mState == STATE.JOIN || mState == STATE.WAIT || mState == STATE.EXCHANGE || mState == STATE.REJOIN )
 		{
 			mReconnectFlg = false;
 			LeavePhoton();
@@ -148,6 +160,9 @@
 			ClickReturnButton();
 			return;
 		}
+
+		// QUICK: 一人で待ちすぎたら探し直す
+		UpdateRejoin();
 	}
 	#endregion
 
@@ -192,7 +207,7 @@
 	#region Photonコールバック
 	public override void OnConnectedToMaster()
 	{
-		if( mState != STATE.CONNECT )
+		if( mState != STATE.CONNECT && mState != STATE.REJOIN )
 		{
 			return;
 		}
@@ -238,9 +253,10 @@
 			return;
 		}
 		mState = STATE.WAIT;
-
-		// 対戦相手が来るまでミニゲームで練習
-		if( PhotonNetwork.playerList.Length < ROOM_MAX_PLAYERS )
+		ResetRejoinTimer();
+
+		// 対戦相手が来るまでミニゲームで練習（探し直して入り直した時は続きのまま）
+		if( PhotonNetwork.playerList.Length < ROOM_MAX_PLAYERS && mMiniGame == null )
 		{
 			ShowMiniGame();
 		}
@@ -281,7 +297,7 @@
 		}
 		// A late notice of an earlier disconnect can arrive while connecting; only a drop after the
 		// connection was made counts as a failure.
-		if( mState == STATE.JOIN || mState == STATE.WAIT || mState == STATE.EXCHANGE )
+		if( mState == STATE.JOIN || mState == STATE.WAIT || mState == STATE.EXCHANGE || mState == STATE.REJOIN )
 		{
 			Failed();
 		}
@@ -324,6 +340,39 @@
 		{
 			photonView.RPC( "SendProfile_RPC", PhotonTargets.Others, mMyProfile );
 		}
+	}
+
+	/// <summary>
+	/// QUICK only: two clients whose random joins fail at the same moment each create a room and
+	/// would wait alone forever. After waiting alone for a random time, close and leave the room
+	/// and search again from JoinRandomRoom (OnConnectedToMaster). The mini game keeps running.
+	/// </summary>
+	private void UpdateRejoin()
+	{
+		if( matchKind != MATCH_KIND.QUICK || mState != STATE.WAIT )
+		{
+			return;
+		}
+		if( !PhotonNetwork.inRoom || PhotonNetwork.playerList.Length >= ROOM_MAX_PLAYERS )
+		{
+			return;
+		}
+		mWaitTime += Time.unscaledDeltaTime;
+		if( mWaitTime < mRejoinWaitTime )
+		{
+			return;
+		}
+		// 出る前に閉じて、入れ違いで相手が入ってこないようにする
+		PhotonNetwork.room.IsOpen = false;
+		mState = STATE.REJOIN;
+		PhotonNetwork.LeaveRoom();
+	}
+
+	private void ResetRejoinTimer()
+	{
+		mWaitTime = 0.0f;
+		// 二人が同時に出入りを繰り返さないよう、待つ時間は毎回ばらつかせる
+		mRejoinWaitTime = Random.Range( REJOIN_WAIT_MIN, REJOIN_WAIT_MAX );
 	}
 
 	[PunRPC]
